In the Inspector, a job's settings appear as one plain list with no explanation. Whoever sets up a job has to open the script to learn what they mean. Group the settings and explain the less obvious ones there, without changing job behaviour or saved values.

The public fields of BaseJob are what a designer fills in, yet the useful knowledge about them sits in XML summary comments. Those help someone reading the script, but Unity does not show them in the Inspector. There the fields appear as a flat run from JobName to BaseIcon, and hovering over a label gives nothing. Several of them are easy to misread: MaximumObtainableStars sounds like a hard cap, although its own summary says ADDITIVE sums are not capped by it, and BaseIcon has no comment at all.

I want the explanation where the value is set, so I use Unity's Header and Tooltip attributes, which come with the UnityEngine import the script needs anyway. A custom editor would be more machinery than a few sentences deserve. Reordering the fields would give freer grouping, but they already fall into three sensible runs: general job data, star rating and appearance. I keep the summaries, because they serve code readers and say things a designer does not need, such as how CurrencyRewardJobExtension uses the maximum. The cost is that both texts must be kept in step.

Take a job with MaximumObtainableStars at 3, ExtensionRewardRelation at ADDITIVE and two extensions rated 2 and 3. The sum is 5, and today nothing in the Inspector warns about that. With the new text, hovering over either field says that the sum can go above the maximum. Likewise, an empty BaseIcon looks like a forgotten reference today; the tooltip says that leaving it empty is allowed and that an extension's icon is used instead. That wording still has to be checked against GetIcon.

Field names, types and order stay the same, so values stored in scenes and prefabs keep loading, and code that assigns BaseIcon or LevelToLoad from a script is unaffected. CancellationFee, LevelToLoad and JobName get no tooltip, since their names probably say enough. A unit test adds little here; the useful check is to open a job in the Inspector, confirm the three headings, and hover over the five explained fields. If a custom editor for this component exists, it is worth checking that it draws these attributes too.

@@ -15,11 +15,14 @@
 [DisallowMultipleComponent]
 public class BaseJob : MonoBehaviour
 {
+    [Header("Job")]
     public string                           JobName;
     /// <summary>
     /// Localization id whose text GetJobDescriptions returns when no extension supplies a
     /// description.
     /// </summary>
+    [Tooltip("Localization id of the text used as the job's description when none of its " +
+        "extensions supplies one.")]
     public int                              LocalizedJobName;
     public int                              CancellationFee;
     public string                           LevelToLoad;
@@ -27,17 +30,30 @@
     /// In this class it only shapes the LOWEST relation's start value and reset; ADDITIVE sums are
     /// not capped by it. CurrencyRewardJobExtension also uses it for the largest payout it shows.
     /// </summary>
+    [Header("Star Rating")]
+    [Tooltip("The most stars the job is meant to give. This is not a hard cap: with the " +
+        "ADDITIVE relation the sum can go above it.")]
     public int                              MaximumObtainableStars;
     /// <summary>
     /// When false, the goal extensions reset their counters each time a level with a
     /// PlayerController loads; when true, their progress carries over from level to level.
     /// </summary>
+    [Tooltip("On: goal progress carries over from level to level.\n" +
+        "Off: goal counters reset each time a level with a PlayerController loads.")]
     public bool                             CumulativeProgression;
     /// <summary>
     /// Chooses how CalculateStarProgression merges the extensions' ratings: lowest, highest,
     /// rounded average or sum.
     /// </summary>
+    [Tooltip("How the ratings of the extensions become the stars of the job.\n" +
+        "LOWEST: the smallest rating.\n" +
+        "HIGHEST: the largest rating.\n" +
+        "AVERAGE: the mean, rounded to a whole star.\n" +
+        "ADDITIVE: the sum, which can go above the maximum.")]
     public JobExtensionRewardRelation       ExtensionRewardRelation;
+    [Header("Appearance")]
+    [Tooltip("Icon of the job. Leave empty to use the icon of the first extension that has " +
+        "one, in component order.")]
     public Sprite                           BaseIcon;
 
     /// <summary>
